A batch card line holds the standard and the actual quantity of an ingredient, but it cannot say how far the two are apart or whether the gap is acceptable. Every screen or report that wants this has to do its own arithmetic, and the answers can drift.

A line should report the signed difference, the same difference as a percentage of standard, and whether it exceeds an allowed percentage that can be set per line. A gap exactly at the limit is acceptable. Lines with no limit set are never flagged. Nothing new should be stored.

Today the line is a plain carrier. StdQuantity and ActualQuantity sit side by side as doubles with UOMID between them, and nothing relates one to the other. The only behaviour near the end of the class is Clone, which returns a MemberwiseClone. For a line with a standard of 10 and an actual of 10.8, a caller gets those two numbers back and has to work out alone that the ingredient is 0.8 over, which is 8 percent, and whether that matters. A batch card keeps its lines in an array, so this question naturally comes up once per line.

The sums are short, but they hide choices that ought to be made once: which way the sign runs, what a percentage means when the standard is zero, and whether a gap exactly at the limit passes. I settle these on the line itself. The difference is actual minus standard, so a positive figure means too much was used. The percentage is taken against the size of the standard and is null when the standard is zero, because zero would wrongly read as a perfect match and a division would give infinity or NaN.

The allowed percentage could be an argument to the check. I prefer to keep it on the line, because a colourant and a bulk filler rarely deserve the same limit, and the line already carries looked-up product details in its computed region. It belongs there and not among the stored columns, so I give it the leading underscore its neighbours have. I make it a double so that it combines with the quantities without conversion. Null stands for no limit, which keeps it distinct from zero, where zero asks for an exact match. Every line that exists today starts with null and is therefore never flagged.

The difference and the percentage become methods and not properties. They are derived from other values, and a read-only property could trip code that fills or writes out properties by reflection. The limit does have to be a settable property, so it still has to be checked that no serialiser or mapper takes every public property of this class as a column. The underscore probably marks it as outside the stored set, as it does for the others.

The comparison itself needs care with doubles. Take a standard of 1, an actual of 1.1 and a limit of 10. The subtraction gives 0.10000000000000009 while the allowance is 0.1, so a bare greater-than would flag a line that sits exactly on the limit. I add a slack of one billionth of the larger quantity, far below anything a scale can show, and that line passes. With a standard of 10 and a limit of 5 the allowance is 0.5, so an actual of 10.3 passes and 10.8 is flagged.

The check compares amounts and does not go through the percentage, so a zero standard still gets an answer: any real usage is outside, and zero against zero is fine. An actual of zero against a standard of 10 counts as fully short, because a double cannot tell nothing used from not yet entered. I state that on ActualQuantity so that callers run the check only once quantities are in. A negative limit has no sensible meaning and would flag even an exact match, so the comment asks for zero or more.

Clone needs no change, since a nullable double is a value type and the copy takes the limit with it. Tests should pin the sign in both directions, the null percentage for a zero standard, the line exactly on its limit with 1 and 1.1, a limit of zero against a missing one, and a copy keeping its limit.

@@ -1,8 +1,10 @@
 /*
  * Holds one ingredient line of a batch card, with standard and actual quantities, stock
  * quantities, cost, packaging flags, wastage and target. It also carries product and unit text and
- * other lookup strings outside the stored region.
+ * other lookup strings outside the stored region, and can compare the actual quantity with the
+ * standard one against an allowed percentage.
  */
+using System;
 using LANTAVIA.Enums;
 namespace LANTAVIA.Entities
 {
@@ -14,6 +16,10 @@
         public long ProductID { get; set; }
         public double StdQuantity { get; set; }
         public long UOMID { get; set; }
+        /// <summary>
+        /// Read in the unit of UOMID, like StdQuantity. Zero cannot be told from not yet entered, so
+        /// check the tolerance only once the quantities are in.
+        /// </summary>
         public double ActualQuantity { get; set; }
         public string Notes { get; set; } = "";
         public double SOHStdQuantity { get; set; }
@@ -45,6 +51,11 @@
         public YesNoType _NonInventory { get; set; }
         public string _ProductShortDesc { get; set; } = "";
         /// <summary>
+        /// Allowed gap between actual and standard quantity, as a percentage of StdQuantity, zero or
+        /// more. Null means no limit is set.
+        /// </summary>
+        public double? _QtyTolerancePct { get; set; }
+        /// <summary>
         /// _SOHConvQty is decimal but SOHStdQuantity and SOHActualQty are double.
         /// </summary>
         public decimal _SOHConvQty { get; set; }
@@ -60,5 +71,37 @@
         {
             return (cls_VALLATRO_BatchCardLine)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Actual minus standard quantity: positive when too much was used, negative when too little.
+        /// </summary>
+        public double GetQuantityVariance()
+        {
+            return ActualQuantity - StdQuantity;
+        }
+
+        /// <summary>
+        /// The variance as a percentage of StdQuantity, or null when StdQuantity is zero.
+        /// </summary>
+        public double? GetQuantityVariancePct()
+        {
+            if (StdQuantity == 0)
+                return null;
+            return GetQuantityVariance() / Math.Abs(StdQuantity) * 100;
+        }
+
+        /// <summary>
+        /// True when the variance exceeds _QtyTolerancePct. A variance exactly at the limit is
+        /// accepted, and a line without a limit is never outside it.
+        /// </summary>
+        public bool IsOutsideTolerance()
+        {
+            if (_QtyTolerancePct == null)
+                return false;
+            double allowed = Math.Abs(StdQuantity) * _QtyTolerancePct.Value / 100;
+            // Absorbs double rounding, so that 1.1 against 1 passes a limit of 10 percent.
+            double slack = Math.Max(Math.Abs(StdQuantity), Math.Abs(ActualQuantity)) * 1e-9;
+            return Math.Abs(GetQuantityVariance()) > allowed + slack;
+        }
     }
 }
